A machine's programme list mixes self service and operator programmes, but a selection screen can only get all of them at once, or a single default for one mode. Make it possible to get only the programmes of one mode for display, and to keep a programme already chosen when it belongs to that mode, falling back to that mode's default otherwise. Existing results must stay as they are.

The generic form of the list comes from GetAsGeneric, which copies the items without looking at IsOperador. The flag only matters in GetProgramaDefault, which returns the first item it meets with the requested value, or null. A screen working in one mode therefore gets both kinds of programme and has to filter a list of plain objects itself, casting each one. It also has no way to ask whether an earlier choice still holds in that mode, because the default ignores what was chosen before.

Take a machine with programmes 4 (self service), 7 (operator) and 9 (operator), in that order. Today the generic list holds 4, 7 and 9 in either mode, and GetProgramaDefault(true) gives 7 even if the operator had picked 9. With the new members, GetAsGeneric(true) gives 7 and 9, and GetAsGeneric(false) gives only 4. GetProgramaEscolhido(9, true) gives 9, while GetProgramaEscolhido(9, false) gives 4, since 9 is not a self service programme and the default for that mode takes over.

I put both in the list because the rule for matching a mode already lives here, and comparing IsOperador the same way keeps the displayed programmes and the default consistent. The filtered list is a method and not a property since it needs the mode as an argument, and it returns List<object> so that it can stand wherever the unfiltered one is used. Changing GetProgramaDefault to take a preferred programme would blur what it means, so it keeps its signature and result, and the new lookup calls it as its last step. A separate database query per mode would be wasteful: LavandariaMaquina already loads the programmes for its own ID, and filtering those in memory is enough.

The lookup tests ID and mode together in one pass, so it never stops at an item with the right ID and the wrong mode. That matters if several unsaved programmes share the same ID, which is probably possible before they are stored. An unknown ID simply finds no match and leads to the default. If the list has no programme for the mode, the lookup returns null, exactly as GetProgramaDefault does, and the filtered list comes back empty and not null. Callers still have to handle that null, so I say so in the summary.

A test should fill a list with both kinds and check that each mode returns only its own programmes in list order. It should also cover a chosen programme that fits the mode but is not the first, one that belongs to the other mode, an ID that does not exist, and a mode with no programmes at all. The unfiltered list should still contain every item, since its code stays as it is.

@@ -19,6 +19,20 @@
 		public List<object> AsGeneric
 		{
 			get	{ return GetAsGeneric(); }
+		}
+		/// <summary>
+		/// Obtém apenas os programas de um modo (Self Service ou Operador), pela ordem da lista
+		/// </summary>
+		/// <param name="isoperador"></param>
+		/// <returns></returns>
+		public List<object> GetAsGeneric(bool isoperador)
+		{
+			List<object> ret = new List<object>();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].IsOperador == isoperador) ret.Add(this[i]);
+			}
+			return ret;
 		}
 		private List<object> GetAsGeneric()
 		{
@@ -91,5 +105,22 @@
             }
             return null;
         }
+
+
+        /// <summary>
+        /// Obtém o programa escolhido, se pertencer ao modo indicado (Self Service ou Operador).
+        /// Caso contrário obtém o programa default desse modo, ou null se não existir nenhum
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isoperador"></param>
+        /// <returns></returns>
+        public LavandariaPrograma GetProgramaEscolhido(long id, bool isoperador)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ID == id && this[i].IsOperador == isoperador) return this[i];
+            }
+            return GetProgramaDefault(isoperador);
+        }
 	}
 }
